The length measurement test only drags across the image, and its rows and columns are equally far apart. A length that uses the wrong one of the two spacings would still pass. The test should also cover a drag down the image, with spacings that differ.

The present test writes a PixelSpacing of 0.5\0.5 into every file and makes one horizontal drag, from an eighth to seven eighths of the image's width. That crosses 6 columns, and 6 times 0.5 mm is 3 mm, which sits inside the accepted 2.5 to 3.5. PixelSpacing holds two values, though: the distance between rows first, then the distance between columns. With both at 0.5 the test cannot tell which of them the annotation uses, and it measures nothing down the image at all.

I want spacings that differ and a drag in each direction. With 1\0.5, a drag across still gives 6 times 0.5, so 3 mm, while a drag down gives 6 times 1, so 6 mm. If the two values were swapped, the horizontal drag would read 6 mm and the vertical one 3 mm, and both would fall outside their ranges. Under the present 0.5\0.5 the same swap gives 3 mm and passes.

A second drag inside the same run would also work, but it would depend on whether the tool stays active after the first line and on how it treats an annotation already there. A theory with two cases avoids that, because each case opens its own study and activates the tool afresh. The second case needs a patient ID of its own; PV-35P follows the same pattern, and it is probably unused elsewhere, which is worth checking.

The tolerance has to scale with the spacing. The present half millimetre is one pixel at 0.5 mm, and one pixel of a 6 pixel drag is a sixth of the expected length. Taking a sixth keeps 2.5 to 3.5 for the horizontal case and gives 5 to 7 for the vertical one, still clear of the swapped values. The points stay at one, four and seven eighths along the drag with the other coordinate at the middle, so the horizontal case drags along the same path within the image rectangle as today. I expect the viewer to honour both spacings; if the vertical case fails, that is a fault in the measurement that this test ought to expose.

@@ -163,28 +163,30 @@
             });
         }
 
-        [Fact]
-        public void MeasureLengthDragGivesMillimetresFromThePixelSpacing()
-        {
-            ViewerBehindTheCheck.Run(() =>
-            {
-                // Pixels 0.5 mm apart; the drag crosses 6 of the 8 columns: 3 mm.
-                LightBox lightBox = ViewerJobsTests.OpenStudy("PV-35H", (series, file) =>
-                    file.DataSet.Add(new Element(Tags.PixelSpacing, VR.DS, "0.5\\0.5")));
+        [Theory]
+        [InlineData("PV-35H", false, 3.0)]
+        [InlineData("PV-35P", true, 6.0)]
+        public void MeasureLengthDragGivesMillimetresFromThePixelSpacing(string patientId, bool down, double expected)
+        {
+            ViewerBehindTheCheck.Run(() =>
+            {
+                // Rows 1 mm and columns 0.5 mm apart, so that a mix-up of the two shows; the drag crosses 6 of the 8 columns (3 mm) or 6 of the 8 rows (6 mm).
+                LightBox lightBox = ViewerJobsTests.OpenStudy(patientId, (series, file) =>
+                    file.DataSet.Add(new Element(Tags.PixelSpacing, VR.DS, "1\\0.5")));
                 // The tool has to be active before the drag, because the drag is what creates the
                 // length annotation.
                 App.Instance.MainForm.ToolManager.ActivateTool(lightBox, "StudyForm_MeasureLength", null);
                 ImageControl control = ShownImage(lightBox);
                 Rectangle image = control.RectangleToScreen(control.ImageRectangle);
-                int y = image.Y + image.Height / 2;
-                // On 8 columns, a drag from 1/8 to 7/8 of the width covers about columns 1 to 7: 6
-                // pixels times 0.5 mm gives 3 mm, and the range allows for rounding at the ends.
-                ViewerBehindTheCheck.Xdo("mousemove " + (image.X + image.Width / 8) + " " + y, "mousedown 1",
-                    "mousemove " + (image.X + image.Width / 2) + " " + y, "mousemove " + (image.X + 7 * image.Width / 8) + " " + y, "mouseup 1");
+                // The drag runs from 1/8 to 7/8 of the image, down or across its middle.
+                Func<int, string> at = eighth => down ? "mousemove " + (image.X + image.Width / 2) + " " + (image.Y + image.Height * eighth / 8)
+                    : "mousemove " + (image.X + image.Width * eighth / 8) + " " + (image.Y + image.Height / 2);
+                ViewerBehindTheCheck.Xdo(at(1), "mousedown 1", at(4), at(7), "mouseup 1");
                 // LastAnnotation has to be a length annotation; the cast fails if the drag
                 // produced anything else.
                 var line = Assert.IsType<Meltavex.Pacs.ViewerDicomImaging.AnnotationMeasureLength>(((ImageDocumentViewModel)control.Document).ImageView.LastAnnotation);
-                Assert.InRange(line.Length, 2.5, 3.5);
+                // One of the 6 pixels either way allows for rounding at the ends.
+                Assert.InRange(line.Length, expected - expected / 6, expected + expected / 6);
             });
         }
 
